The hourly and daily chat reports return only counts. Their query already sums maxlr for each group as LRFew, LRInGame, LRInGameOutOfBattle and PrivateLRCount, but those four values never reach the output. A reader can see how many messages fell in an hour or day, but not how much LR came with them.

Please include the four sums in every entry of both reports, under those same names, after the existing fields. Buckets without data should show 0. Fractional values must stay readable whatever the machine's regional settings. Existing fields must keep their names, order and values.

The query does more work than the reports use. Besides the counters, it returns sums of maxlr, for example the one aliased LRInGameOutOfBattle and the one aliased PrivateLRCount. Each entry in the output ends with FewTime and PMessagesLr, and neither report writes any of the LR sums. The database computes the values and the caller never receives them.

The name PMessagesLr makes the gap easy to miss, because it sounds like an LR amount. The old comment on PrivateLRCount says that it sums maxlr over the rows that PrivateTotalCount counts, so the count and the amount are two separate columns. I leave PMessagesLr exactly as it is, since a page may already draw it, and I give the amount its own key, PrivateLRCount.

For the key names I reuse the query's aliases: LRFew, LRInGame, LRInGameOutOfBattle and PrivateLRCount. Inventing friendlier names would create a second vocabulary for the same numbers. It does mean that the alias text in the SQL and the names used when reading must agree, so I say that in the comment beside PrivateLRCount. The daily report is documented as running the same query text, so one piece of reading code can serve both reports.

The obvious place for the new values would be extra properties on ChatTime and ChatDayTime. Those types are probably used by other code as well, and this feature only needs the numbers while the two strings are being built. I therefore keep them beside the buckets, in a small private class called ChatLRSums, held in one dictionary per report. The hourly dictionary is keyed by int and the daily one by DateTime, the same key types that the two times dictionaries use.

A generic helper, GetLRSums, returns the sums for a key and creates a zeroed object when the key is new. This saves me from repeating the zero seeding and the two-branch insert for a second dictionary. A bucket that no row ever touched gets its zeros when the output is written, so every entry carries all four keys. A page can then plot them without checking whether they exist.

The sums have to land in the same bucket as the counters. In the hourly report I add them right after ixHour is computed, and in the daily report right after ixDayMon is computed. Both points come after the check that skips rows with an unusable time, so a skipped row contributes neither counters nor LR. They also come before the test for an existing bucket, so a single call covers both the new bucket and the existing one.

The daily report has one subtlety. Seeded keys keep the time of day of dtStart, while ixDayMon is cut to midnight. If dtStart is 08:30, the seeded bucket and the bucket made from a row are different keys, even on the same date. Because the output looks up the sums by p.DayMon, the LR values follow the counters into the midnight bucket, and the 08:30 bucket shows zeros. I do not try to merge the two, because that would change the existing entries.

Nothing here guarantees that maxlr is a whole number, so parsing the sums as int, the way the counters probably are, risks turning a value such as 12.5 into 0. I use double instead. ReadSum converts the column to text with the invariant culture and parses it with the same culture. A DBNull becomes an empty string, the parse fails, and the result is 0. It also means that odd text in one column does not throw in the middle of the read loop.

Writing the values needs the same care. On a machine with German settings, a plain ToString on 12.5 gives 12,5, and the entry would then contain LRFew:12,5, which is no longer a valid object literal. ToFields formats all four values with the invariant culture, so the output is LRFew:12.5 everywhere. The existing integer fields do not have this problem, and I leave their formatting alone.

As an example, take a single row for 14:00 with FewTime 3, PrivateTotalCount 2, LRFew 12.5, LRInGame 7.5, LRInGameOutOfBattle 5 and PrivateLRCount 4. Today that entry ends with FewTime:3,PMessagesLr:2 and a closing brace. With the change it ends with FewTime:3,PMessagesLr:2,LRFew:12.5,LRInGame:7.5,LRInGameOutOfBattle:5,PrivateLRCount:4 and the brace. If a second row for the same hour has LRFew 1.5, the entry shows LRFew:14. An hour without rows ends with PMessagesLr:0 followed by four zeros.

I pass the sums through as the query defines them and derive nothing from them. LRInGameOutOfBattle floors negative maxlr values at zero through max and depends on isbattleperiod being False, so it need not equal a difference between other columns. Subtracting one from another to obtain a battle figure could mislead, and whoever draws the chart can decide how to label each value.

Both method signatures stay as they are, and the forms that create a ChatData object still compile. The strings do become longer, so a consumer that compares whole entries would notice, while one that reads fields by key should not; that still has to be checked in the page that draws the charts. A test should pin down that the old fields keep their order and values, and that all four keys appear in an empty bucket. It should also check that two rows for one bucket add up, that a DBNull sum gives 0, and that 12.5 is written with a point under a comma-decimal culture.

@@ -71,7 +71,9 @@
             c.Append("Sum(IIf(tchatevent.to_u_time=tchatevent.full_time and isbattleperiod(tchatevent.full_time, tchatplaylog.login_time, tchatplaylog.logout_time) = False," +
                 "max(tchatevent.maxlr,0), 0)) as LRInGameOutOfBattle, ");
 
-            // Sums maxlr over the rows that PrivateTotalCount counts.
+            // Sums maxlr over the rows that PrivateTotalCount counts. ChatLRSums reads this column
+            // and LRFew, LRInGame and LRInGameOutOfBattle by alias for both reports, so the
+            // aliases must stay the same in both queries.
             c.Append("Sum(iif(tchatevent.to_u_time=tchatevent.send_time," +
                 "tchatevent.maxlr,0)) AS PrivateLRCount ");
             // The join requires the same u_name and the same calendar date plus hour. DateSerial
@@ -93,6 +95,8 @@
             int num;
             // Buckets keyed by hour of day. Each ChatTime is updated in place as rows are read.
             Dictionary<int, ChatTime> times = new Dictionary<int, ChatTime>();
+            // LR sums under the same keys as times. A missing key stands for zero sums.
+            Dictionary<int, ChatLRSums> lrTimes = new Dictionary<int, ChatLRSums>();
             List<ChatTime> lstTimes;
             {
                 // The bounds are typed DbType.Date and bound by name to @sD and @fD in the query
@@ -173,6 +177,7 @@
                                         continue;
                                     }
                                     int ixHour = dt2.Hour;
+                                    GetLRSums(lrTimes, ixHour).AddRow(myReader);
                                     // The hour from dt2.Hour is always 0 to 23 and every such key
                                     // is seeded above, so rows take the else branch and add into
                                     // an existing bucket.
@@ -255,7 +260,8 @@
                 ",ActiveInGame:" + p.ActiveInGame.ToString() +
                 ",ActiveInBattle:" + p.ActiveInBattle.ToString() +
                 ",FewTime:" + p.FewTime.ToString() +
-                ",PMessagesLr:" + p.PMessagesLr.ToString() + "}"));
+                ",PMessagesLr:" + p.PMessagesLr.ToString() +
+                GetLRSums(lrTimes, p.Hour).ToFields() + "}"));
             // Entries are joined with commas and wrapped in square brackets.
             string retJSON = "[" + items + "]";
             return retJSON;
@@ -266,6 +272,8 @@
         /// </summary>
         public string GetChatDayJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
+            // LR sums under the same keys as times. A missing key stands for zero sums.
+            Dictionary<DateTime, ChatLRSums> lrDays = new Dictionary<DateTime, ChatLRSums>();
             System.Text.StringBuilder c = new System.Text.StringBuilder();
             // Seeded keys are dtStart plus whole days and keep dtStart's time of day, while keys
             // taken from rows are truncated to midnight. Seeded and row buckets share a key only
@@ -398,6 +406,7 @@
                                         // Dropping the time of day makes every row from the same
                                         // date share one key.
                                         DateTime ixDayMon = new DateTime(dt2.Year, dt2.Month, dt2.Day, 0, 0, 0);
+                                        GetLRSums(lrDays, ixDayMon).AddRow(myReader);
 
                                         cnt = times.ContainsKey(ixDayMon);
 
@@ -468,11 +477,69 @@
                 ",ActiveInGame:" + p.ActiveInGame.ToString() +
                 ",ActiveInBattle:" + p.ActiveInBattle.ToString() +
                 ",FewTime:" + p.FewTime.ToString() +
-                ",PMessagesLr:" + p.PMessagesLr.ToString() + "}"));
+                ",PMessagesLr:" + p.PMessagesLr.ToString() +
+                GetLRSums(lrDays, p.DayMon).ToFields() + "}"));
             // The result is an empty pair of brackets only if no bucket exists, which the seeding
             // loop prevents.
             string rJSON = "[" + items + "]";
             return rJSON;
         }
+
+        /// <summary>
+        /// Returns the LR sums stored under key, and stores zero sums first if there are none.
+        /// </summary>
+        private static ChatLRSums GetLRSums<TKey>(Dictionary<TKey, ChatLRSums> sums, TKey key)
+        {
+            ChatLRSums found;
+            if (!sums.TryGetValue(key, out found))
+            {
+                found = new ChatLRSums();
+                sums.Add(key, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The maxlr sums of one report bucket, either an hour or a day.
+        /// </summary>
+        private class ChatLRSums
+        {
+            private double lrFew;
+            private double lrInGame;
+            private double lrInGameOutOfBattle;
+            private double privateLR;
+
+            // Adds the LR columns of the current row. Several rows for one bucket add together.
+            public void AddRow(IDataRecord row)
+            {
+                lrFew += ReadSum(row, "LRFew");
+                lrInGame += ReadSum(row, "LRInGame");
+                lrInGameOutOfBattle += ReadSum(row, "LRInGameOutOfBattle");
+                privateLR += ReadSum(row, "PrivateLRCount");
+            }
+
+            // Writes the sums as further fields of an object literal, with a leading comma. The
+            // invariant culture keeps the decimal separator a point, because a decimal comma
+            // would break the literal.
+            public string ToFields()
+            {
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                return ",LRFew:" + lrFew.ToString(inv) +
+                    ",LRInGame:" + lrInGame.ToString(inv) +
+                    ",LRInGameOutOfBattle:" + lrInGameOutOfBattle.ToString(inv) +
+                    ",PrivateLRCount:" + privateLR.ToString(inv);
+            }
+
+            // The sums may have a fraction, so they are read as double. DBNull and text that is
+            // not a number give 0.
+            private static double ReadSum(IDataRecord row, string column)
+            {
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                double sum = 0;
+                double.TryParse(Convert.ToString(row[column], inv),
+                    System.Globalization.NumberStyles.Float, inv, out sum);
+                return sum;
+            }
+        }
     }
 }
